ToYaml repeats the same "write this key only if there is something to write" step five times. Window and urgent each get their own pattern-match block. sshUsers, allowPorts and sshguardAllow each get a count check followed by a copy to a list. Every new optional field means copying one of these blocks again, and it is easy to slip on the key spelling or the emptiness test. I want the rule for leaving out optional values stated once. The YAML produced must stay byte for byte the same: the same keys, the same order, and the same omissions.

ToYaml builds the output document by hand from nested dictionaries, so it can leave optional fields out instead of writing null or an empty list. The updates section starts with mode. Window is added only when `policy.Updates.Window is { } window` matches, then reboot is added, and urgent follows under the same kind of guard. In the hardening section, each of sshUsers, allowPorts and sshguardAllow has its own block: check `Count > 0`, then store `.ToList()` under a camelCase key. keepFirewall is written only when true. The logic is fine. The problem is that one rule, "omit when absent or empty", is spelled out five times in two shapes.

I want two small private helpers at the bottom of the class. The first, PutIfSet, takes the dictionary, the key and an `object?` value, and stores the value only when it is not null. The second, PutIfAny, takes the dictionary, the key and an `IEnumerable<T>`. It copies the items to a list and stores that list only when its count is above zero. The call sites then shrink to one line per field, and the key text sits next to the source property where it is easy to check against the camelCase names Parse expects.

I considered writing everything and then running a pass that strips null and empty entries from the finished dictionaries. That would be shorter, but it is a different rule. It would also drop keys that are always written today, for example groups when the policy has none, or a hardening profile value that happens to be null. That would change the stored format. The explicit per-key helpers keep exactly the current set of omissions.

Insertion order matters because the serializer writes a dictionary in insertion order. The helpers are called in the same positions as the blocks they replace: mode, then window, then reboot, then urgent. The three hardening lists also keep their order after profile and before keepFirewall.

Boxing is the edge case to check for PutIfSet. If Window or Urgent is a nullable value type, passing it as `object?` gives null when it has no value and the boxed underlying value otherwise. That is the same object the `is { } x` pattern stored before. If either is a reference type, the behaviour is plainly the same. If either is a non-nullable value type, the old pattern always matched and the boxed value is never null, so the key is still always written.

For PutIfAny, the old code tested `Count` on the collection and then called `ToList()`. The helper calls `ToList()` first and tests the list's `Count`. The result is the same, and it only asks for an `IEnumerable<T>`, so it does not depend on the exact collection type the hardening section exposes. `T` is inferred from the property, so the stored list has the same element type as before. This matters for allowPorts, which should still serialize as numbers.

I am leaving keepFirewall as it is. Its rule is "write only true", which is not the same as "write only when present". Forcing it through PutIfSet with a conditional null would hide the special case that its comment explains. The header comment still describes the behaviour correctly, so it needs no change.

For an example, take a policy with no window, an urgent value set, no sshUsers, allowPorts of 22 and 443, and no sshguardAllow. Today the updates map gets mode, reboot and urgent, and the hardening map gets profile and allowPorts with both ports. With the helpers, the same keys appear in the same order with the same values. A policy whose lists are all empty and whose keepFirewall is false yields hardening with only profile, both before and after. A test should serialize a few such policies and compare the output with fixed expected YAML strings. It should also pass the output through Parse and check that Window, Urgent and the three lists come back unchanged.

@@ -64,15 +64,9 @@
         {
             ["mode"] = policy.Updates.Mode,
         };
-        if (policy.Updates.Window is { } window)
-        {
-            updates["window"] = window;
-        }
+        PutIfSet(updates, "window", policy.Updates.Window);
         updates["reboot"] = policy.Updates.Reboot;
-        if (policy.Updates.Urgent is { } urgent)
-        {
-            updates["urgent"] = urgent;
-        }
+        PutIfSet(updates, "urgent", policy.Updates.Urgent);
 
         // The keys carry their camelCase spelling themselves, because this serializer is built
         // without the naming convention Parse uses.
@@ -88,18 +82,9 @@
         if (policy.Hardening is { } hardening)
         {
             var section = new Dictionary<string, object?> { ["profile"] = hardening.Profile };
-            if (hardening.SshUsers.Count > 0)
-            {
-                section["sshUsers"] = hardening.SshUsers.ToList();
-            }
-            if (hardening.AllowPorts.Count > 0)
-            {
-                section["allowPorts"] = hardening.AllowPorts.ToList();
-            }
-            if (hardening.SshguardAllow.Count > 0)
-            {
-                section["sshguardAllow"] = hardening.SshguardAllow.ToList();
-            }
+            PutIfAny(section, "sshUsers", hardening.SshUsers);
+            PutIfAny(section, "allowPorts", hardening.AllowPorts);
+            PutIfAny(section, "sshguardAllow", hardening.SshguardAllow);
             // Only true is written. A false keepFirewall is left out, and the bool default of
             // false stands for it on the way back in.
             if (hardening.KeepFirewall)
@@ -111,4 +96,25 @@
 
         return new SerializerBuilder().Build().Serialize(document);
     }
+
+    // Writes the value under the key only when there is one, so a missing optional field
+    // leaves no key behind rather than an explicit null.
+    private static void PutIfSet(Dictionary<string, object?> map, string key, object? value)
+    {
+        if (value is not null)
+        {
+            map[key] = value;
+        }
+    }
+
+    // Writes the items under the key as a list only when there is at least one, so an empty
+    // collection leaves no key behind rather than an empty list.
+    private static void PutIfAny<T>(Dictionary<string, object?> map, string key, IEnumerable<T> items)
+    {
+        var list = items.ToList();
+        if (list.Count > 0)
+        {
+            map[key] = list;
+        }
+    }
 }
